When the pause screen opens with a language or camera-angle setting it has no layout for, it quietly draws nothing. No paused title appears for an unknown language, and an unknown camera angle leaves the old label in place. Nothing tells a developer why the screen looks incomplete. We want a clear warning in the log naming the unexpected value.

pauseGame builds the paused title through a chain of languageIndex checks running from 0 to 4, and each one loads its own prefab. The chain has no final else. Any other value, such as one read from stale prefs or a language added elsewhere but not here, leaves pausedText pointing at whatever it held before, and no title is spawned. The camera-angle row has the same shape. Only cameraAngleIndex 0 and 1 are handled, so any other value leaves messageToUser4 and cameraAngleText as they were. Both outcomes are quiet. The game pauses, time stops and the screen simply lacks a title or shows an outdated label, which is hard to trace back to a bad index.

The smallest useful fix is a closing else on each chain that calls Debug.LogWarning with the offending value and says what was left untouched. I am deliberately not falling back to a default title or label. The existing comments describe the current fallthrough behaviour, and the task is diagnostics, not new layout. Picking the English prefab for unknown languages might hide the real fault rather than expose it. Debug is part of UnityEngine, which the file already imports, so nothing new is needed. A time scale of zero does not stop logging, and the whole method sits inside the pauseSelected guard, so each warning appears at most once per pause rather than flooding the console.

For the title chain, the else goes straight after the languageIndex 4 branch's closing brace. For the camera chain, it goes after the cameraAngleIndex 1 block, just before the particle lookup. That block is followed by two blank lines, so the else sits after them. That is legal C#, because only whitespace separates it from the closing brace of the else-if. The difficulty row already falls through to the hard label for any unmatched value, so it always shows something, and I leave it alone. The pro shop chain calls proShopButtonLanguage for any language anyway, and the title warning already reports a bad language, so a second message there would only repeat it.

Take languageIndex 5. Today the title chain matches nothing, pausedText keeps its previous object and the log stays empty. Afterwards the same state results, plus the warning "pauseGame: languageIndex 5 has no paused title; pausedText keeps its previous value". With cameraAngleIndex 2, the label text and offset stay as before, and the log now reads "pauseGame: cameraAngleIndex 2 is not 0 or 1; camera angle label left as it was before pausing". For all handled values (languageIndex 0 to 4, cameraAngleIndex 0 or 1), nothing new runs and the output is identical.

A test should pause with languageIndex 0 to 4 and cameraAngleIndex 0 and 1 and expect no warnings. It should then pause once with out-of-range values for each and expect exactly one warning per chain naming the value. It should also confirm that pausedText and messageToUser4 are unchanged from before the call.

@@ -191,6 +191,11 @@
 			pausedText = Instantiate(Resources.Load("pausedTextChinese"), new Vector3(GUIcamera.transform.localPosition.x, GUIcamera.transform.localPosition.y+ 0.88f*screenWidth, 10), Quaternion.Euler (0, 0, 0)) as GameObject;
 			pausedText.transform.localScale = new Vector3(1f*screenWidth/1000,1f*screenWidth/1000,1);
 		}
+		else{
+			// No title prefab exists for this language, so nothing is spawned. Report it so the
+			// missing title can be traced back to the unexpected index.
+			Debug.LogWarning("pauseGame: languageIndex " + languageIndex + " has no paused title; pausedText keeps its previous value");
+		}
 		
 
 	// diplay control options	
@@ -556,6 +561,12 @@
 		}
 		
 		
+		else{
+			// Only cameraAngleIndex 0 and 1 have labels. Any other value leaves messageToUser4 and
+			// cameraAngleText untouched, so report it instead of failing silently.
+			Debug.LogWarning("pauseGame: cameraAngleIndex " + cameraAngleIndex + " is not 0 or 1; camera angle label left as it was before pausing");
+		}
+		
 		// FindGameObjectsWithTag returns only active objects tagged particle, so particles that
 		// are inactive at this moment are not hidden. The found ones are hidden by disabling their
 		// renderers rather than being destroyed. Each tagged object is read through .renderer with
